When a player presses a skill during a basic attack, the skill is often queued rather than started. From then on every other skill press is silently dropped until the queued one runs, so a player who changes their mind is stuck with the first choice.

Let the latest press win: while a skill is waiting, pressing another skill should make that one run instead, still after the same wait. Basic attack presses and presses on an empty slot must leave the waiting skill alone. Monsters and characters in auto mode should behave as they do now.

RunUseSkill opens with a flat guard: if m_listCharSubEvent holds anything, it returns. The queue is also where the method parks a skill pressed during a basic attack when that attack cannot be replaced at once. So the first press closes the door on every later one until the sub-event is handled. Nothing tells the player that the second press was lost, and the skill that eventually runs is the one they no longer want.

Take a base attack in progress with an empty queue, and two non-base skills in slots 2 and 3. Under the present lines, pressing 2 adds a UES_SKILL event with m_nSkillSlotIndex 2; pressing 3 then meets a Count of 1 and returns, so the event still says 2. Under the new lines, the second press goes to ChangeQueuedSkill, which finds that event and puts one with slot 3 at the same index. Count stays 1, and slot 3 is what gets handed back to RunUseSkill when the event is handled.

The trap is that RunUseSkill is not only called for presses. ProcSkill sends m_nNowUseSkillSlot through it on its own whenever the character has health left, m_charInfo is set and that slot is not negative. If every call could overwrite the queue, the running base attack would replace the waiting skill almost immediately. I therefore ignore a call whose slot equals m_nNowUseSkillSlot. I also ignore E_SKILL_SLOT.BASE explicitly, because a basic attack press should never throw away a chosen skill, even if some other code has queued a skill event while a non-base slot is current. I want a comment at the ProcSkill call as well, since the dependency is easy to miss from there.

The AI code also calls RunUseSkill directly with a slot it chooses, while JoyPadEx calls it for player input. A monster or an auto-mode character that re-picks its skill often could keep shuffling its queued choice, and that is not what this is for. Restricting the replacement to E_CHAR_TYPE.USER with m_bAutoMode off leaves those callers with today's early return. A remote player's character probably has the USER type too; for it the same latest-wins rule seems right, but how its skill calls arrive still has to be checked.

I considered simply removing the guard and letting a second event be added behind the first. That would run both skills, or lose one of them, depending on how the queue is drained, and neither is a change of mind. Starting the new skill immediately would alter combat timing, so the second press inherits the first one's place in the queue instead. That holds even if the base motion has meanwhile reached step 2, where a press with an empty queue would replace the attack at once.

The queue can hold events of other kinds, so the search matches on m_motionState being UES_SKILL and replaces only that entry. If no skill is waiting, the press is dropped exactly as now. An empty slot needs care too: overwriting a valid request with a slot that yields no skill would make the press destroy something useful. I look the slot up with GetSkillInfoBySlotIdx and leave the queue untouched when the result is null.

Both the first queueing and the replacement need the same kind of event, so I build it in one small method, MakeSkillSubEvent, and the existing branch passes its result to AddCharSubEvent. Assigning a freshly built event to the list position also avoids relying on whether CharSubEvenet is a class or a struct. The comments that say a queued event blocks all input become false, so they have to change along with the behaviour.

A test should pin down that pressing 2 then 3 during a base attack leaves one queued event with slot 3, and that running ProcSkill in between does not disturb it. It should also check that a base press, an empty slot, a monster and an auto-mode character all leave slot 2 queued, and that a queue holding only a non-skill event is unchanged by a press.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's skill use and restores its look after equipment or skill changes. Input
  * reaches RunUseSkill, which starts a skill, chains the next step of the same skill, switches
- * skills or queues a sub-event, depending on the current motion state. UseSkill then picks a
+ * skills, queues a sub-event or changes the skill of a queued one, depending on the current
+ * motion state and the queue. UseSkill then picks a
  * target, checks distance, switches the motion state and prepares bullet positions. ProcSkill
  * advances or ends the skill when the motion stops; while the motion plays, it fires each attack
  * of the motion data at its normalized time through SetSkillForRealTime or SetSkillForBullet. The
@@ -199,13 +200,53 @@
 	}
 
     /// <summary>
-    /// Nothing happens while a sub-event is queued. Otherwise there are four cases: no skill in
-    /// use, the same skill pressed again, skill state held but the motion stopped, or another skill
-    /// pressed while a motion plays.
+    /// Builds the sub-event that asks for the skill in the given slot.
+    /// </summary>
+    private CharSubEvenet MakeSkillSubEvent(int nSkillSlotIndex)
+    {
+        CharSubEvenet newEvent = new CharSubEvenet();
+        newEvent.m_motionState = E_CHAR_MOTION_STATE.UES_SKILL;
+        newEvent.m_nSkillSlotIndex = nSkillSlotIndex;
+        return newEvent;
+    }
+
+    /// <summary>
+    /// Puts a player's later press in place of the skill still waiting in the queue. Monsters and
+    /// auto mode keep their first choice, and events other than skills are never touched.
+    /// </summary>
+    private void ChangeQueuedSkill(int nSkillSlotIndex)
+    {
+        if (m_charType != E_CHAR_TYPE.USER || m_bAutoMode) return;
+
+        // ProcSkill keeps sending the current slot through RunUseSkill, so that slot is not a new
+        // choice. A base attack never pushes out a waiting skill either.
+        if (nSkillSlotIndex == E_SKILL_SLOT.BASE || nSkillSlotIndex == m_nNowUseSkillSlot) return;
+
+        // An empty slot must not discard a valid request.
+        if (m_charStatus.GetSkillInfoBySlotIdx(nSkillSlotIndex) == null) return;
+
+        for (int i = 0; i < m_listCharSubEvent.Count; ++i)
+        {
+            if (m_listCharSubEvent[i].m_motionState == E_CHAR_MOTION_STATE.UES_SKILL)
+            {
+                m_listCharSubEvent[i] = MakeSkillSubEvent(nSkillSlotIndex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While a sub-event is queued, no skill starts; a press can only change which skill is
+    /// waiting. Otherwise there are four cases: no skill in use, the same skill pressed again,
+    /// skill state held but the motion stopped, or another skill pressed while a motion plays.
     /// </summary>
     public void RunUseSkill(int nSkillSlotIndex)
     {
-        if (m_listCharSubEvent.Count > 0) return;
+        if (m_listCharSubEvent.Count > 0)
+        {
+            ChangeQueuedSkill(nSkillSlotIndex);
+            return;
+        }
 
         if (m_nowCharMotionState != E_CHAR_MOTION_STATE.UES_SKILL)
         {
@@ -266,7 +307,8 @@
             // A different skill pressed while a motion plays never interrupts a running non-base
             // skill. A base attack is replaced at once when its motion is at step 2, with
             // bMotionCancel true. At any other step the press is queued as a UES_SKILL sub-event,
-            // which blocks further input until it is handled.
+            // which holds back further input until it is handled; a player's later press of another
+            // skill only takes its place in the queue.
             if (m_nNowUseSkillSlot != E_SKILL_SLOT.BASE)
             {
                 return;
@@ -280,10 +322,7 @@
             }
             else
             {
-                CharSubEvenet newEvent = new CharSubEvenet();
-                newEvent.m_motionState = E_CHAR_MOTION_STATE.UES_SKILL;
-                newEvent.m_nSkillSlotIndex = nSkillSlotIndex;
-                AddCharSubEvent(newEvent);
+                AddCharSubEvent(MakeSkillSubEvent(nSkillSlotIndex));
             }
         }
     }
@@ -296,7 +335,8 @@
         if (m_charInfo != null)
         {
             // Each time ProcSkill runs, the current slot is sent through RunUseSkill again, so the
-            // same rules decide whether the skill chains, starts or waits.
+            // same rules decide whether the skill chains, starts or waits. ChangeQueuedSkill
+            // ignores the current slot, so this call never replaces a waiting skill.
             if(m_nNowUseSkillSlot >= 0)
                 RunUseSkill(m_nNowUseSkillSlot);
         }
